The check-in checker has a branch that opens the health-insurance card-check window while the XML is being checked, but nothing outside the class can switch it on. The mode that controls it is private, always starts empty, and is never assigned, so the window never opens. Callers that want the card check alongside the check-in check need a way to choose the mode when they create the checker, or before calling Run. Existing callers that create the checker with no arguments must keep today's behaviour, with no window. The window should also work properly on its own thread when it opens.

In CHAY_KIEM_TRA, the card-check form opens only when Kiem_Tra_TT_The_BHYT equals "1" or "3". That member is a private string initialised to "", and nothing in the class ever assigns it. There is no constructor that takes it and no public way to reach it, so the condition is always false and the thread that shows ElveDor.Kiem_Tra_T_Tin_The_BH("CHECKIN") never runs. The code for the feature exists, but no caller can turn it on.

The one caller I know of creates the checker with `new XML_CHECKIN_CHECKER()`, subscribes to BaoCaoTienDo, and calls Run. That path has to keep working exactly as it does: no window, and the same progress pairs. Whatever I add must therefore leave the parameterless construction meaning "skip the card check".

I give callers two ways to set the mode. I turn Kiem_Tra_TT_The_BHYT into a public property under the same name, backed by a private field that still starts as "". I also add a constructor overload that takes the mode and assigns it through that property. I declare the parameterless constructor explicitly, so it stays available now that another constructor exists, because C# drops the implicit one as soon as any constructor is declared. Keeping the member's name means the existing comparison in CHAY_KIEM_TRA and the header comment still refer to the right thing. I considered adding a separate method to set the mode. I prefer the property plus constructor because it matches how Run is used: set everything up, then call Run.

The setter turns null into "" and trims surrounding spaces. The mode will most likely come from a setting or a text box. A value such as " 1" would otherwise fail the exact string comparison and silently skip the window, and null would be stored as null. I do not reject unknown values. The present comment says any value other than "1" or "3" skips the window, and I keep that rule. Values like "2" or "0" stay legal and simply mean no window. Other parts of the program probably use other codes, and I don't want to turn them into errors here.

I move the two-value test into a small private read-only property, Mo_Form_Kiem_Tra_The, next to the mode. Then the rule "1 or 3 opens the window" lives in one place beside the value it reads, and the if in CHAY_KIEM_TRA reads as intent. I rewrite the comment above that if: the empty default now comes from the parameterless constructor, and the caller chooses the mode through the constructor or the property.

Once the branch can actually run, the thread setup needs attention. Today the code starts the thread and only afterwards sets IsBackground. A Windows Forms dialog also probably expects a single-threaded apartment, and a new Thread defaults to a multithreaded apartment. Some controls, and some common dialogs, refuse to work there. SetApartmentState can only be called before Start. I call SetApartmentState(ApartmentState.STA), then set IsBackground, then call Start, and update the comment to say both settings come before Start. ApartmentState lives in System.Threading, which is already imported. Setting IsBackground before Start does not change what it means: the thread still does not keep the process alive. It just removes a short window in which the thread runs as a foreground thread.

The surrounding try and catch stay as they are. SetApartmentState runs inside the same try, so any failure in setting up the thread still reaches Thong_bao with the code "Mã lỗi E406211001". Exceptions thrown inside the form still happen on the other thread and never reach that catch. The check itself, the finally that sends the end signals, and Run's handling of HoanThanh and BaoLoi do not change.

Some examples. `new XML_CHECKIN_CHECKER()` holds "" today and after the change, so Mo_Form_Kiem_Tra_The is false and no window opens. The caller sees the same signals: "XML0_1"/"Done_XML" first, then "done"/"XML0" and "XML0_0"/"Done_XML". `new XML_CHECKIN_CHECKER("1")` cannot be written today. After the change it stores "1", the helper returns true, and the form opens on an STA background thread while kien_tra_Checkin runs. Setting the property to " 3 " stores "3" and opens the window. Setting it to null stores "" and skips it. "2" is stored as "2" and skips it.

I also extend the file header comment to say who sets Kiem_Tra_TT_The_BHYT and that the default skips the window. That way the top-level description matches the new constructors and property. No SQL, no XML rule, and no message text changes, and nothing about the database writes depends on the mode.

A test should pin down the following. The parameterless constructor leaves the property at "". The overload stores its argument after trimming. Null becomes "" through both the constructor and the setter. Only "1" and "3" (after trimming) make the window branch run, and "", "2" and "13" do not. Because the helper is private, the practical test is to check the property values directly and to check, with a fake or by inspection, that Run with the default mode never creates a form.

@@ -2,7 +2,9 @@
  * Reads one check-in record from an XML file, checks its fields against a fixed list of rules, and
  * writes the outcome to SQL Server tables. Run loads the connection string, calls CHAY_KIEM_TRA,
  * and then raises HoanThanh, or raises BaoLoi if an exception escapes. CHAY_KIEM_TRA may open a
- * card-check window on a separate thread, depending on Kiem_Tra_TT_The_BHYT, and then calls
+ * card-check window on a separate thread, depending on Kiem_Tra_TT_The_BHYT, which the caller
+ * sets through the constructor or the property of that name (the default skips the window), and
+ * then calls
  * kien_tra_Checkin. Progress pairs go out through BaoCaoTienDo before and after the check.
  * kien_tra_Checkin builds error text and an error count, clears earlier result rows, records the
  * check-in in DS_HS_DA_KT, and updates Log_loi_XML and XML_LIST.
@@ -35,6 +37,24 @@
         /// </summary>
         public event Action<string> HoanThanh;
 
+        /// <summary>
+        /// Creates a checker whose card-check mode is "", so CHAY_KIEM_TRA skips the card-check
+        /// window.
+        /// </summary>
+        public XML_CHECKIN_CHECKER()
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker with the given card-check mode. "1" or "3" opens the card-check
+        /// window during CHAY_KIEM_TRA; any other value skips it.
+        /// </summary>
+        /// <param name="kiemTraTheBHYT">Card-check mode; null is treated as "".</param>
+        public XML_CHECKIN_CHECKER(string kiemTraTheBHYT)
+        {
+            Kiem_Tra_TT_The_BHYT = kiemTraTheBHYT;
+        }
+
         public void Run()
         {
             try
@@ -57,9 +77,10 @@
             // receives them even when the check throws.
             GuiTienDo("XML0_1", "Done_XML");
 
-            // Only "1" or "3" opens the card-check window; any other value, including the initial
-            // empty string, skips it.
-            if (Kiem_Tra_TT_The_BHYT == "1" || Kiem_Tra_TT_The_BHYT == "3")
+            // Only "1" or "3" opens the card-check window; any other value, including the default
+            // empty string of the parameterless constructor, skips it. The caller chooses the mode
+            // through the constructor or the Kiem_Tra_TT_The_BHYT property before Run.
+            if (Mo_Form_Kiem_Tra_The)
             {
                 try
                 {
@@ -71,10 +92,12 @@
                         formKiemTraThe.ShowDialog();
                         formKiemTraThe.Hide();
                     });
+                    // Windows Forms dialogs expect a single-threaded apartment, and both settings
+                    // must be made before Start. A background thread does not keep the process
+                    // alive after the foreground threads finish.
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.IsBackground = true;
                     thread.Start();
-                    // A background thread does not keep the process alive after the foreground
-                    // threads finish.
-                    thread.IsBackground = true;
                 }
                 catch (Exception ex)
                 {
@@ -110,7 +133,25 @@
         /// A line break followed by six spaces, used to indent MA_LK under the CHECKIN header.
         /// </summary>
         private string xuong_dong_tab = "\r\n      ";
-        private string Kiem_Tra_TT_The_BHYT = "";
+        private string kiem_Tra_TT_The_BHYT = "";
+
+        /// <summary>
+        /// Card-check mode read by CHAY_KIEM_TRA. Only "1" or "3" opens the card-check window.
+        /// Surrounding spaces are trimmed and null becomes "", so the default skips the window.
+        /// </summary>
+        public string Kiem_Tra_TT_The_BHYT
+        {
+            get { return kiem_Tra_TT_The_BHYT; }
+            set { kiem_Tra_TT_The_BHYT = (value ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// True when the current card-check mode opens the card-check window.
+        /// </summary>
+        private bool Mo_Form_Kiem_Tra_The
+        {
+            get { return Kiem_Tra_TT_The_BHYT == "1" || Kiem_Tra_TT_The_BHYT == "3"; }
+        }
 
         #region kiem tra chinh
 
